The key and wait commands accept arguments they should refuse. "key 42 down" or "key A,B down" is taken as a key press even though neither is a KeyCode name. "wait Infinity", "wait NaN", "wait 1e39" and "wait -1" are passed to the engine as times. All of these should be rejected with the usual unknown-command error, as the comment already promises for bad key names.

Both commands check their argument with a TryParse call in the case guard. Whatever parses is sent straight on, to Engine.SetKey or to Engine.Run. The comment above the key case says a key name that is not a KeyCode falls through to the unknown-command error. That is only half true. Enum.TryParse without ignoreCase does reject a misspelled name. But it also accepts any integer string, giving (KeyCode)42 whether or not 42 is declared. It accepts comma-separated lists too, which it ORs together. So "key 42 down" presses a key that no name stands for, and the script that polls for it never hears of it.

The wait case has the same kind of hole. NumberStyles.Float allows a leading sign. Under the invariant culture, float.TryParse also accepts "Infinity" and "NaN". An out-of-range value such as "1e39" parses to positive infinity. Today "wait Infinity" probably runs the engine forever, so the program never reads the next line. "wait NaN" and "wait -1" hand the engine a time that cannot be counted down in any meaningful way.

I want both checks to live in small named helpers, KeyName and Seconds, beside Main. The case guards stay one readable condition each, and each rule is documented where it is enforced. KeyName uses Enum.IsDefined with the string overload. That overload looks the word up among the declared names only, so "Space" passes and "42" and "A,B" do not. Only then does it parse, so the out value is always a real key. I could have kept Enum.TryParse and tested Enum.IsDefined on the parsed value instead. That would still let "42" through whenever 42 happens to be a declared value, so checking the name is the stricter and clearer test. Seconds keeps the exact TryParse call that is there today, with the same style and culture. It then requires seconds >= 0 and not infinite. NaN already fails the >= comparison, so it needs no separate test. Zero stays allowed. "0.5" still means half a second, so the locale comment stays true. I am extending it to say what is now refused.

Rejected input goes through the same path as any other malformed command. The guard fails, the switch reaches default, and it prints "error unknown command: key 42 down". No new message text appears, and callers that feed commands through Program.Run see the same output format. Valid commands such as "key Space down" or "wait 0.5" behave exactly as before.

A test should pin a few cases. "key Space down" still reaches SetKey. "key 42 down" and "key A,B up" each print "error unknown command: …". "wait Infinity", "wait NaN", "wait 1e39" and "wait -1" print the same error and return at once. "wait 0" is still accepted.

@@ -38,8 +38,9 @@
                     At(string.Join(" ", words[1..^1]))?.SendMessage(words[^1]);
                     break;
                 // A key name that is not a KeyCode, or a state other than down or up, falls
-                // through to the unknown-command error.
-                case "key" when words.Length == 3 && Enum.TryParse(words[1], out KeyCode key) && (words[2] == "down" || words[2] == "up"):
+                // through to the unknown-command error. Only declared names count: a number such
+                // as "42" or a list such as "A,B" is refused even though it would parse.
+                case "key" when words.Length == 3 && KeyName(words[1], out KeyCode key) && (words[2] == "down" || words[2] == "up"):
                     Engine.SetKey(key, words[2] == "down");
                     break;
                 // With only three words the phase is enter.
@@ -47,8 +48,9 @@
                     Touch(words[1], words[2], words.Length == 4 ? words[3] : "enter");
                     break;
                 // Parsed with the invariant culture, so "0.5" means half a second whatever the
-                // machine's locale.
-                case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                // machine's locale. A negative, infinite or NaN time also falls through to the
+                // unknown-command error.
+                case "wait" when words.Length == 2 && Seconds(words[1], out float seconds):
                     Engine.Run(seconds);
                     break;
                 case "show" when words.Length >= 2:
@@ -72,6 +74,26 @@
         Start();
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
+    }
+
+    /// <summary>
+    /// True only for a word that is the declared name of a KeyCode. Enum.TryParse alone also takes
+    /// integers and comma-separated lists, which would press a key that no name stands for.
+    /// </summary>
+    static bool KeyName(string word, out KeyCode key)
+    {
+        key = default;
+        return Enum.IsDefined(typeof(KeyCode), word) && Enum.TryParse(word, out key);
+    }
+
+    /// <summary>
+    /// True for a time a wait can finish: zero or more seconds and finite. NaN fails the comparison,
+    /// and "Infinity" or a value too large for a float, such as "1e39", fails the infinity test.
+    /// </summary>
+    static bool Seconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds);
     }
 
     /// <summary>
